Today there is no way to tell whether `LoadTheme` recognised a tag. An unknown, misspelled or differently cased tag, or a null `Tag` on a clicked control, silently leaves both panels as they were. The caller cannot react, for example by falling back to a default theme. The set of valid tags also exists only inside the switch, so anything that builds a theme picker or checks a remembered tag has to copy the list by hand.

Wanted:
- `LoadTheme` reports whether a theme was applied.
- Callers can list the accepted theme tags and check a tag up front, using the same exact, case-sensitive matching `LoadTheme` uses.

`LoadTheme` switches on the tag string across ten cases: "black", "red", "yellow", "green", "blue", and "back1" through "back5". Each case does three things: sets `panel2.BackColor`, swaps `panel1.BackgroundImage` for a resource image, and pushes a text colour down `panel2` through `ResetAllControlsForeColor`. There is no default branch, and the comment above the switch says so. Any other value, including null, falls through without touching either panel, and because the method returns void the caller learns nothing.

That silence is the gap I want to close. In the main form the tag comes from `((Control)sender).Tag` on whatever control was clicked. A designer typo or an unset `Tag` gives a click that does nothing, with no way to notice. The theme test already calls `LoadTheme("purple", ...)` to exercise exactly this unknown-tag path, yet all it can observe is that the panels did not change. A return value gives both places something direct to look at.

The second half of the need is discoverability. The only record of which tags exist is the sequence of case labels. A caller that wants to build a menu, validate a tag before storing it, or pick a fallback has to repeat those ten strings. I want one list next to the switch that callers can read, plus a check that answers "would `LoadTheme` accept this?" without applying anything.

I considered replacing the switch with a table mapping each tag to its back colour, image and text colour, so that the list and the behaviour could never drift apart. I am not doing that here. `Properties.Resources` members are properties that probably load the image each time they are read. A static table of images would load all ten backgrounds when the class initialises, and a table of delegates is more machinery than this small feature deserves. Keeping the switch and placing a plain array right above it, with a comment saying the two must stay in step, is the smaller and more honest change.

For the list I keep a private `string[]` named `themeNames`, in the same order as the cases. I expose it as `ThemeNames`, an `IReadOnlyList<string>` built with `Array.AsReadOnly`, so callers cannot modify the array that `IsKnownTheme` relies on. That type needs `System.Collections.Generic`, so that using goes in with the other imports. The private array has to be declared before the property, because static initialisers run in textual order and `Array.AsReadOnly` would otherwise receive null.

`IsKnownTheme` must agree exactly with the switch. A C# switch on a string compares ordinally and is case-sensitive, and a null never matches a case label. `Array.IndexOf` on a string array uses the default string equality, which is also ordinal and case-sensitive, so "Black" is unknown in both. I still guard null explicitly, so the method reads as returning false for null rather than relying on what `IndexOf` does with a null element.

Inside `LoadTheme` I add a default branch that returns false and a `return true` after the switch, which every case reaches through its `break`. The signature changes from void to bool. Existing callers keep compiling. The form's handler is an expression lambda assigned to a void-returning `EventHandler`, and C# discards a method call's result in that position. The test calls `LoadTheme` as a statement, which is equally unaffected. Nothing a caller passes today changes what happens to the panels.

The meaning of true needs care. `ResetAllControlsForeColor` catches every exception, logs it through `ErrorLog.LogErrorToText`, and does not rethrow. So after a recognised tag, part of the control tree may not have been recoloured. True must mean "the tag was recognised and the theme was applied, as far as the logged recolouring allowed", not "every control changed colour". I state that in the `<returns>` documentation so nobody reads it as a success guarantee for the recursion.

Several comments become false or incomplete and need mending. The one above the switch claims there is no default branch; it should now say that unknown and null tags reach the default branch, change nothing, and report false. The file header describes only the application of themes, so it gains a sentence saying the method reports whether the tag was recognised and that the accepted tags are available to callers. The summary on `LoadTheme` keeps its description of what happens to each panel.

Two concrete inputs show the difference. With "purple", the present code skips every case and returns nothing; both panels keep their colours and image. With the new code the panels are still untouched, `LoadTheme` returns false, and `IsKnownTheme("purple")` is false. With "back2", both versions set `panel2.BackColor` to `Color.FromArgb(0, 0, 192)`, set `panel1.BackgroundImage` to `Properties.Resources.Background2`, and push `Color.White` down `panel2`. The new version then also returns true, and "back2" appears in `ThemeNames` at index six. "Back2" with a capital B behaves like "purple" in both versions and in `IsKnownTheme`.

Edge cases I checked: an empty string is not in the list and is not a case label, so it gets false everywhere. A null tag gives false from both `LoadTheme` and `IsKnownTheme`, with no exception. The order of `ThemeNames` follows the case order, which a picker may rely on for display, so I keep that order deliberately.

A test should pin down several things:
- `LoadTheme` returns false for "purple", null and "Black", and true for each of the ten names.
- For every entry in `ThemeNames`, `IsKnownTheme` is true and `LoadTheme` returns true, which is the guard against the list and the switch drifting apart.
- `ThemeNames` has exactly ten entries and cannot be cast back to a writable array and changed.
- The existing "purple" check that the panels stay unchanged remains as it is.

@@ -2,9 +2,12 @@
  * Applies one of ten named colour themes to a pair of panels. The tag picks a back colour for the
  * second panel, a resource image for the first, and a text colour that ResetAllControlsForeColor
  * pushes down the second panel's control tree. Failures during that push are logged, not thrown.
+ * LoadTheme reports whether the tag was recognised, and the accepted tags are exposed so callers
+ * can list or check them without repeating the switch.
  */
 using SyraZo.Class;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,14 +15,41 @@
 {
     public static class LoadThemes
     {
+        // Every tag the switch in LoadTheme recognises, in the order the cases appear. Keep this
+        // in step with the switch whenever a theme is added or removed.
+        private static readonly string[] themeNames =
+        {
+            "black", "red", "yellow", "green", "blue",
+            "back1", "back2", "back3", "back4", "back5"
+        };
+
+        /// <summary>
+        /// The theme tags LoadTheme accepts, in switch order, so callers can build a theme picker
+        /// or check a remembered tag without duplicating the list.
+        /// </summary>
+        public static IReadOnlyList<string> ThemeNames { get; } = Array.AsReadOnly(themeNames);
+
+        /// <summary>
+        /// True when LoadTheme would apply a theme for the tag. Matching is exact and
+        /// case-sensitive, as in LoadTheme, and null is never a known theme.
+        /// </summary>
+        public static bool IsKnownTheme(string tag)
+        {
+            return tag != null && Array.IndexOf(themeNames, tag) >= 0;
+        }
+
         /// <summary>
         /// panel1 only has its background image replaced; panel2 gets the back colour, and its
         /// descendants get the text colour.
         /// </summary>
-        public static void LoadTheme(string tag, Panel panel2, Panel panel1)
+        /// <returns>
+        /// True when the tag names a theme and it was applied; failures while recolouring are
+        /// logged and do not change the result. False for an unknown or null tag.
+        /// </returns>
+        public static bool LoadTheme(string tag, Panel panel2, Panel panel1)
         {
-            // Matching is exact and case-sensitive, and there is no default branch, so an unknown
-            // or null tag leaves both panels unchanged.
+            // Matching is exact and case-sensitive; an unknown or null tag reaches the default
+            // branch, which leaves both panels unchanged and reports false.
             switch (tag)
             {
                 case "black":
@@ -76,8 +106,13 @@
                     panel1.BackgroundImage = Properties.Resources.Background5;
                     ResetAllControlsForeColor(panel2, Color.Black);
                     break;
+                default:
+                    // Nothing is touched for an unrecognised tag; the caller decides whether to
+                    // fall back to another theme.
+                    return false;
             }
 
+            return true;
         }
 
         /// <summary>
